The numeric values of the enums for the extensible storage fields, their sub-fields and the update check result depend only on the order in which the members are declared. Inserting or moving a member silently gives the others new numbers. Any code or stored model data that relies on those numbers would then point at the wrong field. An uninitialised update result could also stop meaning a failed check. The numbers should stay put whatever the declaration order, and the comments should tell maintainers so. All current names and values must remain exactly as they are.

ExtensibleStorageField, ExtensibleStorageSubField and UpdateAvailableResult all leave their numbering to the language. The first member is zero and each later one is the previous plus one, so a member's number is simply its position in the list. TristateBool, right above UpdateAvailableResult, already spells out -1, 0 and 1. The three other enums carry the same kind of meaning but state no number at all.

For the storage enums the weak spot is the warning itself. The comment on ExtensibleStorageField says that renaming a member may break data already stored in models if names are used as keys. It says nothing about order, so a maintainer who reads it can reasonably think that inserting a field next to a related one is harmless. That holds only as long as nothing uses the number. I expect the names to be the keys, but that still has to be checked in the code that reads and writes the storage, and the declaration should not depend on the answer.

A concrete case shows the hazard. Today esfConfigXML is 2 and esfFilename is 3. If someone puts a new field straight after esfConfigPath, the new field becomes 2, esfConfigXML becomes 3 and esfFilename becomes 4. A number 2 kept from before would then select the new field instead of the configuration XML, and nothing would fail at compile time. With explicit values, a new field written in that same spot with the value 9 leaves esfConfigXML at 2 and esfFilename at 3. The sub-fields behave alike: essfLinkFieldName is 2 today only because two members precede it.

UpdateAvailableResult has a second reason. Its comment says that CouldNotConnect keeps a failed check apart from "no update". CouldNotConnect is also what default(UpdateAvailableResult) gives, because it happens to come first. If the list were sorted so that NoUpdateAvailable led, a result that nobody had set would read as "no update", which is the very confusion the enum is meant to prevent. Writing CouldNotConnect = 0 turns that accident into a decision, and the comment can now say why zero belongs there. The type is public as well, and C# compiles enum constants into the assemblies that use them, so a shifted number could disagree with a caller that was not rebuilt.

I considered only extending the comments. That would warn people, but a reordering would still change the numbers. I also considered giving each enum a dedicated "unknown" member at zero. That would move every existing value or force odd numbering, and it would add a case that existing switches probably do not handle. Assigning the present numbers is the smallest step that removes the dependence on order.

The assigned numbers have to equal the implicit ones, or this would cause the break it is meant to prevent. They run from 0 for esfGuid to 8 for esfUpdateFromLibrary, from 0 for essfFileName to 3 for essfUpdateAfterExport, and from 0 for CouldNotConnect to 2 for NoUpdateAvailable. No name changes, so ToString and Enum.Parse give what they give now, and the declaration order stays, so existing callers notice nothing.

One trap remains. C# allows two members to share a value, so a field inserted after esfConfigPath without a number of its own would quietly become 2 and collide with esfConfigXML. The compiler does not complain about that. This is why the storage comments do not stop at saying that the values are fixed, but ask for the next free value on a new member. UpdateAvailableResult goes onto separate lines, like the two storage enums, so that each number is easy to see when someone extends it.

A test should pin the number of every member in the three enums, check that the values within each enum are distinct, and check that default(UpdateAvailableResult) equals CouldNotConnect. The distinctness check covers the collision above, and the pinned numbers catch anyone who renumbers the list while tidying it. The storage enums are internal, so the test project needs access to them or has to use reflection.

@@ -14,30 +14,33 @@
 {
     /// <summary>
     /// Field names of the extensible storage schema entry; renaming a member may break reading data
-    /// already stored in models if names are used as keys.
+    /// already stored in models if names are used as keys. The values are fixed for the same reason, in
+    /// case numbers are relied on: give a new member the next free value, and never change or reuse
+    /// an existing one.
     /// </summary>
     internal enum ExtensibleStorageField
     {
-        esfGuid,
-        esfConfigPath,
-        esfConfigXML,
-        esfFilename,
-        esfDashboardActive,
-        esfTypeCodingLibs,
-        esfHideElements,
-        esfReflectInTreeview,
-        esfUpdateFromLibrary
+        esfGuid = 0,
+        esfConfigPath = 1,
+        esfConfigXML = 2,
+        esfFilename = 3,
+        esfDashboardActive = 4,
+        esfTypeCodingLibs = 5,
+        esfHideElements = 6,
+        esfReflectInTreeview = 7,
+        esfUpdateFromLibrary = 8
     }
 
     /// <summary>
-    /// Names of sub-fields kept per entry in the type coding library storage.
+    /// Names of sub-fields kept per entry in the type coding library storage. The values are fixed like
+    /// those of <see cref="ExtensibleStorageField"/>: give a new member the next free value.
     /// </summary>
     internal enum ExtensibleStorageSubField
     {
-        essfFileName,
-        essfLinkCustomFieldId,
-        essfLinkFieldName,
-        essfUpdateAfterExport
+        essfFileName = 0,
+        essfLinkCustomFieldId = 1,
+        essfLinkFieldName = 2,
+        essfUpdateAfterExport = 3
     }
 
     /// <summary>
@@ -87,8 +90,16 @@
 
     /// <summary>
     /// Outcome of an update check; CouldNotConnect keeps a failed check apart from "no update".
+    /// CouldNotConnect is zero so a default-initialised value reads as a failed check, never as
+    /// "no update". The values are fixed and do not depend on the order of the members.
     /// </summary>
-    public enum UpdateAvailableResult { CouldNotConnect, UpdateAvailable, NoUpdateAvailable }
+    public enum UpdateAvailableResult
+    {
+        CouldNotConnect = 0,
+        UpdateAvailable = 1,
+        NoUpdateAvailable = 2
+    }
+
     /// <summary>
     /// Receives the update check result together with a url, which may matter only when an update
     /// is available.
